When a home screen banner fails to load, the rotation still stops on it. Its turn lasts the full display time, tapping the strip does nothing, and it comes round again on every lap. Banners that cannot be loaded should be passed over by the timer and by both arrows, while the banner on screen stays tappable until another is ready. If none can be loaded, the strip should be hidden. A home info refresh should give every banner a new chance. Coming back to the banner already on screen must not release it.

The banner strip treats a failed load almost like a successful one. NextBannerCheck finds through CheckError that the pending banner will never arrive, sets b_load_error, and then in the else branch does nothing except set m_ButtonEventInfo to null. The comment above the load check says it outright: an error skips building the object but still advances the index. So the failed banner becomes the current one, with nothing of its own to show and no button to tap.

The cost to the user is a dead slot. m_Timer goes back to 0 after the switch, so the failed banner holds its place for a whole BANNER_DISPLAY_TIME. Nothing in the error branch touches the objects on screen, so the previous picture most likely stays up, but tapping it has no effect because the button is gone. The three stepping branches in BannerCheck only add or subtract one and wrap around, so the next lap walks straight into the same entry.

Take three banners where index 1 cannot be loaded and index 0 is showing. When the timer runs out, the present code computes 0 + 1 and makes 1 pending. The error arrives, the tap button is cleared, the current index becomes 1, and the strip sits dead for one display period before it asks for 2. On the lap after that it does the same again, because nothing remembers that index 1 failed.

What is missing is a memory of failure, so I keep one flag per banner index in m_BannerError, next to m_LoadID and with the same length. Reusing m_LoadID with another negative value is tempting, but negative there already means that no load has been requested, and both the prefetch and the pending check request a load when they see it. A second negative meaning would make a failed banner look like one to request again, so a separate array is clearer.

The stepping belongs in one place. GetUsableBannerNo starts at an index, moves one step forward or back with the same wraparound as today, and returns the first index that has not failed. It looks at as many entries as the list has, so the last one it considers is the starting index itself. If every entry has failed it returns -1, which the pending index already uses for having nothing to wait for.

With that, the up arrow, the down arrow and the timer each ask for the next usable index instead of doing their own arithmetic. Without failures the results are identical: with three banners, up from 0 gives 2 and forward from 2 gives 0. With index 1 marked as failed, forward from 0 gives 2 and up from 2 gives 0.

The error branch has to change as well, because the first failure is only discovered once the banner is already pending. SkipErrorBanner marks the entry, picks the next usable one as pending, and NextBannerCheck returns before the switch. In the example, index 1 fails, 2 becomes pending on the spot, and 0 remains current until 2 is ready. Since m_BannerNo and m_ButtonEventInfo are both left alone, a tap in the meantime still belongs to banner 0. That matters because the home menu asks IsDownEventInfo and reads nowBannerData, and the two should agree on which banner is meant.

The direction of the skip should match what the user asked for. If they press up and the previous banner is broken, they expect the one before that, not a bounce back to where they were. m_NextBannerIsBack already records the up arrow and the error branch does not clear it, so I use it to choose between -1 and 1. I do not loop over several failures within a single call; each pending banner gets its own check on a later update, which keeps the existing wait for loads intact.

The backward case touches the DecUseCount call. It fires when stepping back onto an index whose object already exists, and it is passed the index being left. Because a failed banner no longer becomes current, that index is now the banner that was really on screen. Going up from 2 past a broken 1 to an existing 0 releases 2, which is the right one.

Skipping makes one awkward situation more common, though. If only one banner is usable, the search comes back to that same banner, and pressing up would release something that is still being shown. I therefore add the condition that the pending index differs from the current one. A list with a single entry wraps to itself in the same way today, so it gains the same protection. The rest of the re-show path stays as it is, so it still gets its button and its timer reset.

When nothing can be loaded there is no sensible banner to stop on. Cycling forever over entries known to be broken serves nobody, so in that case I drop the tap button, set m_EnableBanner to false and hide Move02. That is probably the same state an empty banner list produces, so callers should already cope with nowBannerData being null there. BannerCheck returns at once while the flag is false, which also means the arrows and timer never see a pending index of -1 coming out of the search.

The flags must not outlive the list they describe, since indexes shift whenever the list changes. CreateBanner allocates m_LoadID afresh, so I allocate m_BannerError right beside it. Every refresh then starts with no failures and tries all the banners again, which suits a temporary network problem. A permanently broken banner costs one failed attempt per refresh instead of one dead slot per lap.

The prefetch needs the same rule. After a switch it asks for the index after the current one, and if that entry is known to be broken its handle is already set, so nothing useful gets loaded ahead. With the search in place, showing 0 while 1 is marked prefetches 2. The search cannot return -1 at that point, because the banner just shown is itself usable. What I still have to check is that BannerManager never turns a failed handle into a loaded one by itself; if it did, that banner would now only return after a refresh.

A test should pin down the skip in both directions: with three banners and index 1 failing, forward from 0 ends on 2 and up from 2 ends on 0. It should confirm that the current banner still answers a tap while the replacement loads, and that a lone usable banner is not released when up is pressed. Two more cases complete it: all loads failing hides the strip and makes nowBannerData null, and a following UpdateInfo requests the banners again. A list without failures should step exactly as it does now.

@@ -89,6 +89,12 @@
 	/// BannerManager load handle per banner index; -1 means no load requested yet.
 	/// </summary>
 	private int[]			m_LoadID;
+
+	/// <summary>
+	/// True per banner index once its load has failed; such banners are passed over until the next
+	/// CreateBanner.
+	/// </summary>
+	private bool[]			m_BannerError;
 
 	/// <summary>
 	/// Banner index waiting to load and be shown; -1 means none, and only then does BannerCheck
@@ -482,18 +488,12 @@
 		m_BannerDown.Exec( Time.deltaTime );
 		m_BannerUp.Exec( Time.deltaTime );
 		// Up steps back with wraparound, e.g. with 3 banners from 0 to 2; Down and the timer step
-		// forward, e.g. from 2 to 0.
+		// forward, e.g. from 2 to 0. Banners that failed to load are passed over.
 		if ( true == m_BannerUp.HitCheck( false ) ) {
-			m_NextBannerNo = m_BannerNo - 1;
-			if ( 0 > m_NextBannerNo ) {
-				m_NextBannerNo = m_BannerData.Length - 1;
-			}
+			m_NextBannerNo = GetUsableBannerNo( m_BannerNo, -1 );
 			m_NextBannerIsBack = true;
 		} else if ( true == m_BannerDown.HitCheck( false ) ) {
-			m_NextBannerNo = m_BannerNo + 1;
-			if ( m_BannerData.Length <= m_NextBannerNo ) {
-				m_NextBannerNo = 0;
-			}
+			m_NextBannerNo = GetUsableBannerNo( m_BannerNo, 1 );
 		}
 		else {
 			// バナーのロード.
@@ -501,12 +501,54 @@
 			if ( m_Timer < BANNER_DISPLAY_TIME ) {
 				return;
 			}
-			m_NextBannerNo = m_BannerNo + 1;
-			if ( m_BannerData.Length <= m_NextBannerNo ) {
-				m_NextBannerNo = 0;
-			}
-		}
-	}
+			m_NextBannerNo = GetUsableBannerNo( m_BannerNo, 1 );
+		}
+	}
+
+	/// <summary>
+	/// ロードエラーになっていない、次のバナー番号を探す.
+	/// The search wraps around and looks at from_no itself last, so a lone usable banner is found
+	/// again.
+	/// </summary>
+	/// <param name="from_no"></param>
+	/// <param name="step">1 = forward, -1 = back</param>
+	/// <returns>-1 when every banner has failed</returns>
+	private int GetUsableBannerNo( int from_no, int step ) {
+		int		no = from_no;
+
+		for ( int i = 0; i < m_BannerData.Length; i++ ) {
+			no += step;
+			if ( 0 > no ) {
+				no = m_BannerData.Length - 1;
+			} else if ( m_BannerData.Length <= no ) {
+				no = 0;
+			}
+
+			if ( false == m_BannerError[ no ] ) {
+				return no;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// ロードエラーのバナーを飛ばして、次のバナーを待つ.
+	/// </summary>
+	/// <param name="move02_obj"></param>
+	private void SkipErrorBanner( GameObject move02_obj ) {
+		m_BannerError[ m_NextBannerNo ] = true;
+
+		// Keeps going the way the user was stepping.
+		m_NextBannerNo = GetUsableBannerNo( m_NextBannerNo, m_NextBannerIsBack ? -1 : 1 );
+		if ( 0 <= m_NextBannerNo ) return;
+
+		// 表示できるバナーが一つも無ければ、バナーが空の時と同じく無効にする.
+		m_ButtonEventInfo = null;
+		m_EnableBanner = false;
+		CommonFunc.SetActiveRecursively( move02_obj, false );
+	}
+
 	private void CreateBanner( HomeMenuInfo info ) {
 		// オープニング判定.
 		GameObject room_event_banner_root = CommonFunc.SearchChild( m_Base, "EventBanner" );
@@ -607,6 +649,8 @@
 
 
 		// ロード.
+		// Failures are forgotten here, so every refresh tries all banners again.
+		m_BannerError = new bool[ m_BannerData.Length ];
 		m_LoadID = new int[ m_BannerData.Length ];
 		for ( int i = 0; i < m_BannerData.Length; i++ ) {
 			m_LoadID[ i ] = -1;
@@ -628,7 +672,7 @@
 		bool	b_load_error = false;
 
 		// Not loaded and no error means still loading, so it returns and retries next frame; an
-		// error skips building the object but still advances the index.
+		// error queues the next usable banner instead and leaves the current one as it is.
 		bool	b_load = BannerManager.instance.CheckLoad( m_LoadID[ m_NextBannerNo ] );
 		if ( false == b_load ) {
 			// ロードできてない.
@@ -652,8 +696,9 @@
 			CommonFunc.SearchChildAndActive( move02_obj, "Waku_Event ", true );
 
 			// When stepping back onto an index whose object already exists,
-			// BannerManager.DecUseCount is called with the index being left.
-			if ( null != m_ButtonEventInfoObj[ m_NextBannerNo ] && m_NextBannerIsBack ) {
+			// BannerManager.DecUseCount is called with the index being left. A lone usable banner
+			// comes back to itself; it is not being left, so it is not released.
+			if ( null != m_ButtonEventInfoObj[ m_NextBannerNo ] && m_NextBannerIsBack && m_BannerNo != m_NextBannerNo ) {
 				BannerManager.DecUseCount( m_BannerNo );
 			}
 			m_NextBannerIsBack = false;
@@ -706,7 +751,9 @@
 			}
 		} else {
 			// ロードエラーの場合.
-			m_ButtonEventInfo = null;
+			// The banner on screen stays current and tappable until a usable one has loaded.
+			SkipErrorBanner( move02_obj );
+			return;
 		}
 
 
@@ -717,11 +764,9 @@
 			m_Timer = 0;
 
 			// 次の次のやつを開始してもいーんじゃね？
-			int		temp_next = m_BannerNo + 1;
-
-			if ( m_BannerData.Length <= temp_next ) {
-				temp_next = 0;
-			}
+			// Never -1 here, because the banner just shown is usable itself.
+			int		temp_next = GetUsableBannerNo( m_BannerNo, 1 );
+
 			if ( m_LoadID[ temp_next ] < 0 ) {
 				m_LoadID[ temp_next ] = BannerManager.instance.AddLoadData( m_BannerData[ temp_next ].Banner,m_BannerData[ temp_next ].BannerVer );
 			}
